Legends can end up where nobody can read them. They are all placed side by side in one row, so on a crowded map the later ones run past the right edge of the screen, and on a narrow touch screen a single enlarged legend can already be too wide. Their size and place also stay fixed when the window is resized or the device is turned.

Legends should stay on screen: continue in further rows, get smaller where needed, though not tiny just to save height, and follow changes of screen size. Legends that already fit must look as they do now.

Legend placement today is a running total. CreateLegends starts xposition at zero and passes it by reference to AddLegend, which puts the sprite at that x, always against the top of the screen, and then advances the value by the scaled width plus two pixels. Nothing on that path compares the running value with the width of the screen, so the row simply continues past the right edge.

The numbers show how soon that happens. On a 1920x1080 desktop a 400x100 legend is wider than tall and narrower than a third of the larger side, so it is scaled by 1.6 to 640 pixels. Three of them start at 0, 642 and 1284, and the third ends at 1924, four pixels outside. A fourth starts at 1926 and cannot be seen at all.

The scale has a related weakness. It is derived from the larger screen side, whichever that is, while the legends always run horizontally. On a 1125x2436 touch screen held upright the target is half of 2436, which is 1218, so a single 400-wide legend is enlarged to 93 pixels more than the screen can show. An image that is already wider than the screen keeps a scale of 1 and is cut off in the same way.

The third problem is timing. AddLegend reads the Graphics size once, while building the sprite, and OnUpdate does nothing about legends afterwards. If a 1920-wide window becomes 1280 wide, a legend keeps its 640 pixels although a third of the new larger side is about 427, and a second legend that started at 642 now ends just outside at 1282.

All three have one cause: creating a sprite and deciding where it goes are the same step. I want to separate them. AddLegend keeps building the texture and the sprite, with its size, hotspot, alignment, opacity and priority. LayoutLegends then looks at the whole set and assigns scale and position. Because it needs only the sprites already in legendSprites, it can run again at any time without another copy of the images or new textures.

Calling CreateLegends again on a size change would be the more obvious route, but it needs the original image list, and it disposes and rebuilds every texture only to move some rectangles. Holding on to the caller's images for that purpose would also raise the question of who owns them. Repositioning existing sprites avoids both.

For noticing a size change, I compare Graphics.Width and Graphics.Height in OnUpdate with the size used by the last layout. With no legends the check returns at once, and otherwise it costs two integer comparisons per frame. It runs before base.OnUpdate and before Updated is raised, so subscribers see legends that match the current screen. A derived viewer overrides OnUpdate; it probably calls the base method, since touch movement is driven from there too, but that still has to be checked.

The arrangement itself is a static method that takes image sizes and a screen size and returns a scale and a position for each legend. It touches no sprite, which lets me compute a layout, see how tall it is, and discard it if it is too tall. When a legend does not fit in the rest of its row, the next row starts two pixels below the tallest legend of the current one, using the same gap that already separates neighbours.

Plain wrapping would treat the desktop example badly. A share of one third clearly suits three legends side by side, yet the two gaps make the third overrun by four pixels, and pushing it to a new row for that would look odd. So a legend may be narrowed to the space left as long as it keeps at least 95 percent of its width. The third legend has 636 pixels available, gets a scale of 1.59 instead of 1.6, and ends at 1920. The fourth goes to a second row at x 0, with its top edge at 162.

The same limit handles the oversized single legend. At the start of a row the space left is the whole screen width, so the scale can never exceed that width divided by the image width. On the upright 1125-pixel screen the 400-wide legend gets 2.8125 rather than 3.045 and fills the width exactly. This cap has no lower bound, because a legend cut off at the side is worse than a small one.

Rows introduce a height problem that a single row rarely had. If the arrangement is taller than the screen, I try again with every legend a tenth smaller, stopping at half of the preferred size. A 200x1300 legend on a 1080-high screen currently loses its bottom; it now goes through 0.9, which is still 1170 high, and settles at 0.8, about 1040. At half size I stop even if the last rows still overhang, because legends shrunk further to save height would be on screen but unreadable. That limit is deliberate.

Legends that fit must not move. The preferred scale keeps its formula, including the half share on Android and iOS, and the first row starts at y 0 with the same gap. One or two of the 400x100 legends on the desktop therefore still get 1.6 and start at 0 and 642, as they do now. CreateLegends keeps its signature and still removes the old set first, even for an empty list.

A window may report a zero size, for example while minimised. LayoutLegends records that size and returns without touching the sprites, so when a real size comes back the comparison in OnUpdate differs and the layout runs again. The hotspot stays at the bottom left, so the assigned y is the top of the row plus the scaled height. The comments that explained placement inside AddLegend move with the logic or are reworded, and the file header mentions the new work in OnUpdate.

Tests should pin down the arrangement, since it depends only on numbers and the platform share. I would cover two legends that fit and keep today's values, the third one narrowed to 636, the fourth one wrapping, the upright screen with one wide legend, and a tall legend that needs shrinking. A set too tall even at half size should stop there rather than loop. On a running viewer, resizing the window with legends showing is the case worth checking by hand.

@@ -2,7 +2,8 @@
  * Hosts an Urho 3D viewer that subclasses extend through virtual hooks. The constructor sends
  * engine warnings and errors to NLog. Start then builds the console and debug HUD, the input
  * handling, the on-screen texts, the scene, the viewport and the camera, in that order. Each
- * frame, OnUpdate turns touch gestures into calls to overridable zoom and pan methods and then
+ * frame, OnUpdate turns touch gestures into calls to overridable zoom and pan methods, lays the
+ * legends out again if the screen size has changed since their last layout, and then
  * raises Updated. The scene holds one octree, one large fog zone and an optional light, with the
  * camera node parented to a rotation node; ReleaseResources frees the polygon and overlay visuals
  * held in ViewerOptions when the viewer stops or is disposed.
@@ -39,6 +40,29 @@
         protected const double Epsilon = 0.000009999999747378752;
 
         /// <summary>
+        /// Free pixels between neighbouring legends, both within a row and between two rows.
+        /// </summary>
+        private const int LegendGap = 2;
+
+        /// <summary>
+        /// A legend that is a little too wide for the rest of its row is narrowed to fit, as long
+        /// as it keeps at least this share of its width. Otherwise it starts a new row.
+        /// </summary>
+        private const float LegendSqueezeLimit = .95f;
+
+        /// <summary>
+        /// How much smaller all legends get with each attempt to fit their rows into the screen
+        /// height.
+        /// </summary>
+        private const float LegendShrinkStep = .1f;
+
+        /// <summary>
+        /// Legends are never shrunk below this share of their preferred size to save height, so
+        /// that they stay readable.
+        /// </summary>
+        private const float LegendShrinkLimit = .5f;
+
+        /// <summary>
         /// Scene is the Urho scene object.
         /// </summary>
         protected Scene? Scene { get; set; }
@@ -138,9 +162,36 @@
 
         /// <summary>
         /// Keeps every sprite made by AddLegend so that RemoveLegends can dispose the sprites and
-        /// their textures before a new set is built.
+        /// their textures before a new set is built. LayoutLegends places them in list order.
         /// </summary>
         private readonly List<Urho.Gui.Sprite> legendSprites = new List<Urho.Gui.Sprite>();
+
+        /// <summary>
+        /// Screen width in pixels that the legends were last laid out for
+        /// </summary>
+        private int legendScreenWidth;
+
+        /// <summary>
+        /// Screen height in pixels that the legends were last laid out for
+        /// </summary>
+        private int legendScreenHeight;
+
+        /// <summary>
+        /// Where one legend goes and how large it is drawn. The position is that of the legend's
+        /// bottom-left corner, which is where AddLegend puts the hotspot.
+        /// </summary>
+        private readonly struct LegendPlacement
+        {
+            public LegendPlacement(float scale, IntVector2 position)
+            {
+                Scale = scale;
+                Position = position;
+            }
+
+            public float Scale { get; }
+
+            public IntVector2 Position { get; }
+        }
 
         protected enum PanningMode : byte
         {
@@ -193,12 +244,14 @@
         }
 
         /// <summary>
-        /// Touch movement is applied before the base update and before Updated is raised, so
-        /// subscribers see the camera after this frame's gesture.
+        /// Touch movement and the legend layout are applied before the base update and before
+        /// Updated is raised, so subscribers see the camera after this frame's gesture and the
+        /// legends in their places for the current screen size.
         /// </summary>
         protected override void OnUpdate(float timeStep)
         {
             MoveCameraByTouches(timeStep);
+            RefreshLegendLayout();
             base.OnUpdate(timeStep);
             RaiseUpdated(new EventArgs());
         }
@@ -748,8 +801,9 @@
         }
 
         /// <summary>
-        /// Old legends are always removed, even when the new list is empty; xposition carries each
-        /// legend's right edge into the next AddLegend call.
+        /// Old legends are always removed, even when the new list is empty. The new ones are all
+        /// created first and then placed together, because the size of each can depend on how many
+        /// rows the whole set needs.
         /// </summary>
         protected void CreateLegends(List<Urho.Resources.Image> legends)
         {
@@ -757,12 +811,12 @@
 
             if (legends.Count > 0)
             {
-                var xposition = 0;
-
                 foreach (var image in legends)
                 {
-                    AddLegend(image, ref xposition);
+                    AddLegend(image);
                 }
+
+                LayoutLegends();
             }
         }
 
@@ -776,6 +830,64 @@
         protected Urho.Color currentBackgroundColor = Color.Black;
 
         protected float verticalScale = 1.0f;
+
+        /// <summary>
+        /// Lays the legends out again when the window was resized or the device was turned since
+        /// the last layout. Costs next to nothing in all other frames.
+        /// </summary>
+        private void RefreshLegendLayout()
+        {
+            if (legendSprites.Count == 0)
+            {
+                return;
+            }
+
+            if (Graphics.Width == legendScreenWidth && Graphics.Height == legendScreenHeight)
+            {
+                return;
+            }
+
+            LayoutLegends();
+        }
+
+        /// <summary>
+        /// Scales and positions all legends for the current screen size. If their rows are taller
+        /// than the screen, the arrangement is repeated with smaller legends until it fits or
+        /// LegendShrinkLimit is reached; in the latter case the last rows may still overhang.
+        /// </summary>
+        private void LayoutLegends()
+        {
+            legendScreenWidth = Graphics.Width;
+            legendScreenHeight = Graphics.Height;
+
+            // Without a usable size there is nothing to lay out for. The size is remembered all
+            // the same, so RefreshLegendLayout notices when a real one comes back.
+            if (legendScreenWidth <= 0 || legendScreenHeight <= 0)
+            {
+                return;
+            }
+
+            var sizes = new List<IntVector2>(legendSprites.Count);
+            foreach (var legend in legendSprites)
+            {
+                sizes.Add(new IntVector2(legend.Texture.Width, legend.Texture.Height));
+            }
+
+            var shrink = 1f;
+            var placements = ArrangeLegends(sizes, legendScreenWidth, legendScreenHeight, shrink, out var usedHeight);
+
+            while (usedHeight > legendScreenHeight && shrink > LegendShrinkLimit)
+            {
+                shrink = Math.Max(shrink - LegendShrinkStep, LegendShrinkLimit);
+                placements = ArrangeLegends(sizes, legendScreenWidth, legendScreenHeight, shrink, out usedHeight);
+            }
+
+            for (var i = 0; i < legendSprites.Count; i++)
+            {
+                legendSprites[i].SetScale(placements[i].Scale);
+                legendSprites[i].Position = placements[i].Position;
+            }
+        }
 
         /// <summary>
         /// Each sprite is hidden and its texture disposed before the sprite itself; then the list
@@ -795,12 +907,11 @@
         }
 
         /// <summary>
-        /// Copies the image into a one-level texture and scales small wide legends up to a share of
-        /// the larger screen side. On a 1920x1080 desktop the target is 1920/3 = 640, so a 400x100
-        /// legend gets a scale of 1.6. Touch platforms use a half instead of a third, and taller or
-        /// already wider legends keep a scale of 1.
-        /// </summary>
-        private void AddLegend(Urho.Resources.Image image, ref int xLocation)
+        /// Copies the image into a one-level texture and creates the sprite that shows it. The
+        /// sprite has no scale or position of its own yet; LayoutLegends assigns both once all
+        /// legends exist.
+        /// </summary>
+        private void AddLegend(Urho.Resources.Image image)
         {
             var texture = new Texture2D();
             texture.SetNumLevels(1);
@@ -816,32 +927,12 @@
             sprite.Texture = texture;
             var targetWidth = texture.Width;
             var targetHeight = texture.Height;
-            float scale = 1f;
-
-            var imageDeviation = Graphics.Height > Graphics.Width ? Graphics.Height : Graphics.Width;
-            float requestedMaximumLegendWidthProportionality = 3;
-
-            if (Application.Platform == Platforms.Android || Application.Platform == Platforms.iOS)  // All touch screens
-            {
-                requestedMaximumLegendWidthProportionality = 2;
-            }
-
-            float legendBreakWidthDeviationProportionality = 1 / requestedMaximumLegendWidthProportionality;
-
-            if (targetWidth > targetHeight && targetWidth < imageDeviation * legendBreakWidthDeviationProportionality)  // like the 30% scale, wider than taller
-            {
-                scale = (imageDeviation * legendBreakWidthDeviationProportionality) / targetWidth;
-            }
-
-            sprite.SetScale(scale);
 
             sprite.SetSize(targetWidth, targetHeight);
 
-            // With the hotspot at the bottom-left and the y position equal to the scaled height,
-            // the sprite's top edge lands at the top of the screen.
+            // With the hotspot at the bottom-left, the y position that LayoutLegends assigns is
+            // the top of the legend's row plus the scaled height.
             sprite.SetHotSpot(0, targetHeight);
-
-            sprite.Position = new IntVector2(xLocation, (int)(targetHeight * scale));
             sprite.SetAlignment(HorizontalAlignment.Left, VerticalAlignment.Top);
             sprite.Opacity = 0.75f;
 
@@ -849,10 +940,82 @@
             sprite.Priority = -100;
 
             legendSprites.Add(sprite);
-
-            // The next legend starts after the scaled width plus a 2-pixel gap; the 400-wide
-            // legend at 1.6 moves xLocation from 0 to 642.
-            xLocation = xLocation + (int)(sprite.Width * scale) + 2;
+        }
+
+        /// <summary>
+        /// Works out a scale and a position for every legend without touching the sprites. Legends
+        /// run from left to right, and a new row starts below the tallest legend of the current
+        /// one when the next legend does not fit beside it.
+        /// </summary>
+        /// <param name="sizes">unscaled legend sizes in pixels, in display order</param>
+        /// <param name="screenWidth">width available to each row</param>
+        /// <param name="screenHeight">only used to find the larger screen side</param>
+        /// <param name="shrink">factor applied to the preferred scale of every legend</param>
+        /// <param name="usedHeight">bottom edge of the last row</param>
+        private static List<LegendPlacement> ArrangeLegends(List<IntVector2> sizes, int screenWidth, int screenHeight, float shrink, out int usedHeight)
+        {
+            var placements = new List<LegendPlacement>(sizes.Count);
+            var left = 0;
+            var rowTop = 0;
+            var rowHeight = 0;
+
+            foreach (var size in sizes)
+            {
+                var scale = GetPreferredLegendScale(size, screenWidth, screenHeight) * shrink;
+                var available = screenWidth - left;
+
+                // Three 640-wide legends and their gaps need 1924 pixels. On a 1920-wide screen
+                // the third one has 636 left, which is more than 95% of 640, so it stays in the
+                // row; a fourth one has nothing left and moves to the next row.
+                if (left > 0 && available < size.X * scale * LegendSqueezeLimit)
+                {
+                    left = 0;
+                    rowTop += rowHeight + LegendGap;
+                    rowHeight = 0;
+                    available = screenWidth;
+                }
+
+                // Narrows a legend that slightly overruns its row, and also one that is wider
+                // than the whole screen.
+                scale = Math.Min(scale, (float)available / size.X);
+
+                var scaledHeight = (int)(size.Y * scale);
+                placements.Add(new LegendPlacement(scale, new IntVector2(left, rowTop + scaledHeight)));
+
+                // The next legend starts after the scaled width plus the gap; a 400-wide legend
+                // at 1.6 moves left from 0 to 642.
+                left += (int)(size.X * scale) + LegendGap;
+                rowHeight = Math.Max(rowHeight, scaledHeight);
+            }
+
+            usedHeight = rowTop + rowHeight;
+            return placements;
+        }
+
+        /// <summary>
+        /// Scales small wide legends up to a share of the larger screen side. On a 1920x1080
+        /// desktop the target is 1920/3 = 640, so a 400x100 legend gets a scale of 1.6. Touch
+        /// platforms use a half instead of a third, and taller or already wider legends keep a
+        /// scale of 1.
+        /// </summary>
+        private static float GetPreferredLegendScale(IntVector2 size, int screenWidth, int screenHeight)
+        {
+            var largerSide = Math.Max(screenWidth, screenHeight);
+            float legendsPerLargerSide = 3;
+
+            if (Application.Platform == Platforms.Android || Application.Platform == Platforms.iOS)  // All touch screens
+            {
+                legendsPerLargerSide = 2;
+            }
+
+            var targetWidth = largerSide * (1 / legendsPerLargerSide);
+
+            if (size.X > size.Y && size.X < targetWidth)  // like the 30% scale, wider than taller
+            {
+                return targetWidth / size.X;
+            }
+
+            return 1f;
         }
 
         /// <summary>
